The resource detail popup has three buttons, but only close does anything a player would notice. Pressing ok or delete plays the click sound, writes the button to the log and leaves the popup open. The choice is never passed to the code that opened the panel, so confirming or deleting a resource has no effect. Ok and delete should each close the popup and run whatever the opener asked for on that button. Close should stay a plain dismiss. A handler from one opening must never fire on a later opening.

Today `InitPanel` caches the three buttons and points all of their `onClick` delegates at `onMouseClick`. That handler plays `SoundUtils.effect.click` and then branches on the sender. For `closeBtn` it deactivates the panel's own game object. For `deleteBtn` and `okBtn` it only calls `Debug.Log` with the button. Those two branches look like placeholders that were never filled in. The popup has no way to hand the player's decision back to anyone, and it stays on screen after the press. The only way out is the close button, which the player would read as "cancel", so from their side ok and delete simply don't work.

The root of it is that the panel takes no input from whoever opens it. As far as I know, `IndexMain` gets the panel through `loadPanel(ref worldWarDetresourcesPanel, "WorldWarDetresourcesPanel")`. Apart from that it probably only toggles the game object, because the class exposes nothing else that is public besides the empty `OnEnable` and `OnDisable`. So the fix has two parts. Ok and delete need to dismiss the popup the same way close does. The opener also needs a way to say what should happen on each of those buttons.

My plan is a public opening method that takes two `System.Action` values, one for ok and one for delete. It stores them in private fields and activates the game object. The file only imports `UnityEngine`, so I write `System.Action` fully qualified rather than adding a using for one type. Either argument may be null. Then that button just closes the popup, which is also what a caller gets if it opens the panel by activating it directly and never calls the new method. Nothing the existing caller does today has to change, and `loadPanel` keeps working because no public member is removed or renamed.

I looked at the alternatives the code suggests. One is to extend the existing `UIEventListener` pattern and let the opener attach its own listeners to `okBtn` and `deleteBtn`. But `InitPanel` assigns `onClick` rather than adding to it, and the buttons are private. An outside listener would either replace `onMouseClick` and lose the click sound and the close, or need the buttons exposed. Another option is a pair of public events. Events would pile up across openings unless every subscriber remembered to unsubscribe. A single callback per button, replaced at each opening, fits a modal popup better.

Stale callbacks are the edge case that matters most. The `Awake` comment already notes that the panel object lives on across closing and reopening. A callback stored for one opening would therefore still sit in its field when the panel is next shown some other way, for example by plain activation. Ok would then run an action meant for a different resource. To prevent this I clear both fields in `OnDisable`. Every path that hides the panel clears them, whether that is the close button, ok, delete, or an outside `SetActive(false)`. The close branch keeps its single `SetActive(false)` line, so pressing close discards both callbacks and runs neither.

Ordering inside the ok and delete paths needs care because of that clearing. I pass the chosen action into a small private helper. The helper deactivates the panel first, which fires `OnDisable` and wipes the fields. Only then does it invoke the action it received as a parameter. This keeps the captured action alive despite the clearing. It also means the action sees the popup already closed. If the action opens the panel again for the next item, its fresh callbacks are stored after the clear and are not wiped by the close that came before. If I invoked first and deactivated second, a reopening action would have its new callbacks destroyed straight away.

Two examples. The opener calls the new method with an ok action that spends a resource and a null delete action, then the player presses ok. Today the same press logs `okBtn` and nothing else happens, with the panel still active. With the change, the click sound plays, the panel goes inactive, both fields become null, and the spend action runs once. In the second example the player presses delete instead. The panel closes and nothing else runs, because the delete action was null. Pressing close in either setup behaves exactly as it does now.

Calling the opening method while the panel is already visible replaces the stored callbacks without going through `OnDisable`. The latest caller wins, which is what I want for a popup that shows one resource at a time. Calling it before the panel has ever been active is also fine. The fields are set first, then activation runs `Awake` and `InitPanel`. `InitPanel` does not touch the callback fields.

Two comments have to follow the behaviour. The doc comment on `onMouseClick` says delete and ok only write their button to the log, and that will be false, so it needs to describe the close-then-run behaviour. The header comment describes the single shared handler. I extend it to say that every button now dismisses the popup and that ok and delete report back to the opener. The comment in the close branch about `Awake` not repeating stays accurate as it is. The `Debug.Log` calls go away, since the branches now do real work and the log lines were only standing in for it.

A test should pin down the order of events and the isolation between openings. After ok, the ok action runs exactly once, the delete action does not run, and the panel is inactive by the time the action is called. After close, neither action runs. After one opening that ends in close, a later plain activation followed by ok closes the panel without calling the earlier action. An action that reopens the panel with new callbacks from inside ok must leave those new callbacks in place.

@@ -1,6 +1,8 @@
 /*
  * A resource detail popup that finds three buttons and seven labels by child path in Awake. It
- * routes all three buttons into one handler that plays the click sound before branching. The okTxt
+ * routes all three buttons into one handler that plays the click sound before branching. Every
+ * button dismisses the popup; ok and delete then run the action the opener supplied for them.
+ * The okTxt
  * label is nested under okBtn, and the time, subtitle and digital labels under a Sprite container.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
 	private UILabel SubtitleTxt2;
 
 	private UILabel digitalTxt;
+
+	// Supplied by Show for the current opening only. OnDisable clears both, so a later opening
+	// never runs the actions of an earlier one.
+	private System.Action okAction;
+
+	private System.Action deleteAction;
 
 	private void Awake()
 	{
@@ -58,7 +66,19 @@
 	}
 	
 	/// <summary>
-	/// Close deactivates the panel; delete and ok only write their button to the log.
+	/// Opens the panel and remembers what to run when the player confirms or deletes. Either
+	/// action may be null, in which case that button only closes the panel.
+	/// </summary>
+	public void Show(System.Action onOk, System.Action onDelete)
+	{
+		this.okAction = onOk;
+		this.deleteAction = onDelete;
+		base.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Close deactivates the panel and runs nothing; delete and ok deactivate it and then run
+	/// the action supplied for them, if any.
 	/// </summary>
 	private void onMouseClick(GameObject go)
 	{
@@ -71,11 +91,22 @@
 		}
 		else if (go == this.deleteBtn)
 		{
-			Debug.Log(this.deleteBtn);
+			this.CloseAndRun(this.deleteAction);
 		}
 		else if (go == this.okBtn)
 		{
-			Debug.Log(this.okBtn);
+			this.CloseAndRun(this.okAction);
+		}
+	}
+
+	// Deactivating first lets OnDisable clear the stored actions before the chosen one runs, so
+	// an action that reopens the panel keeps the actions it passes to Show.
+	private void CloseAndRun(System.Action action)
+	{
+		base.gameObject.SetActive(false);
+		if (action != null)
+		{
+			action();
 		}
 	}
 
@@ -86,6 +117,7 @@
 
 	public void OnDisable()
 	{
-
+		this.okAction = null;
+		this.deleteAction = null;
 	}
 }
